On the language settings page, page input can move past the first or last page, onto a page with no languages. Tapping a slot with no language is also treated as choosing English, which replaces the player's language without being asked. Paging should stop at the first and last page, and an empty slot should leave the language alone. The tap sound should still play every time.

Input_Page adds Toggle to page and redraws, with no check against either end. Pages count from 1 and page_Max holds how many there are, yet nothing here compares the two. The page buttons are probably hidden at the ends by the shared menu code, but that is only a matter of display: this public method accepts any step it is given. Input_Button has a related gap. It hands the slot straight to Language_Button_To_Global, which computes a button id from the current page and, by its own comment, falls back to English for an id that matches no language. The caller then cannot tell a real tap on English from a tap on nothing, and since the result differs from Global.setting.language for anyone not using English, it goes on to store the choice.

Take page_Max as 8 and _id.number as 32. On page 1, Input_Page(-1) sets page to 0 today, and the redraw then probably works with negative ids, which would fail when used as an index into the button array. With the clamp, the sum 0 becomes 1 and page 1 is drawn again. On page 8, Input_Page(1) gives 9 today, a page with nothing on it, and the player needs an extra step back to return to the last real page. With the clamp it stays at 8. If the first slot is tapped while page is 9, the id is probably 32, no language matches, and a French player is switched to English. Under the new check 32 is not below _id.number, so language keeps the French value and the existing comparison sees no change.

I clamp in Input_Page because that is where the step is applied, so page is already valid when Refresh runs. Wrapping from the last page to the first is possible too, but it would be a new behaviour, and passing page_Max to Page_Check suggests that the ends are meant to be ends. I still call Refresh when the page does not move, so a Toggle of 0 redraws as it does now. Mathf.Clamp comes from UnityEngine, so no new import is needed.

For the slot, changing the English fallback inside Language_Button_To_Global would also work, but it would leave the range rule hidden in the last branch of a long chain. I prefer to let Input_Button work out the button id and test it against 0 and _id.number before asking for a language. Language_Button_To_Global then takes the id itself and only translates, and its English fallback can stay as a last resort for an id that has no branch. Starting language from Global.setting.language means an empty slot goes down the same path as tapping the current language: nothing is saved, and the sound still plays. The summaries on both methods have to follow, because the conversion no longer starts from a slot.

The signatures of Input_Page and Input_Button stay as they are, and UI_Menu_Setting, which holds this component and calls Init on it, is unaffected. A test should pin down a step of -1 on page 1, a step of 1 on the last page, a larger step that overshoots and lands on the last page, and an ordinary step in the middle. For taps it should check that a filled slot still selects its language, English included, and that a slot whose id is at or past _id.number leaves Global.setting.language unchanged. It still has to be checked that Page_Max_Set rounds up for a partly filled last page, since the clamp now relies on page_Max as the true last page.

@@ -304,20 +304,32 @@
 		}
 	}
 	////////
+	/// <summary>
+	/// Moves by Toggle pages and redraws. A step past either end stops at the first or last page,
+	/// so page always points at a page that holds languages.
+	/// </summary>
 	public void Input_Page (int Toggle) {
-		page += Toggle;
+		Set(ref page, Mathf.Clamp(page + Toggle, 1, page_Max));
 		Refresh();
 
 		mag.sound.Tap();
 	}
 	/// <summary>
 	/// Handles a tap on slot Id of the current page. Nothing is saved or reapplied when the tapped
-	/// language is already the current one, but the tap sound plays either way.
+	/// language is already the current one or the slot holds no language, but the tap sound plays
+	/// either way.
 	/// </summary>
 	public void Input_Button (int Id) {
-		// The slot is turned into a global language id by Language_Button_To_Global, which reads
-		// the current page.
-		int language = Language_Button_To_Global(Id);
+		// Slot_To_Id takes button_Number as the page size here, where Refresh passes the slot
+		// objects.
+		int button = mag.ui.menu.Slot_To_Id(page, button_Number, Id);
+
+		// Starts from the current language, so a slot without a language counts as no change
+		// instead of reaching the English fallback in Language_Button_To_Global.
+		int language = Global.setting.language;
+		if (button >= 0 && button < _id.number) {
+			Set(ref language, Language_Button_To_Global(button));
+		}
 
 		if (language != Global.setting.language) {
 			// The choice is stored under the language setting key in its data-name form, not as
@@ -379,12 +391,11 @@
 		return button;
 	}
 	/// <summary>
-	/// Converts a tapped slot on the current page into a global language id. Here Slot_To_Id takes
-	/// button_Number as the page size, where Refresh passes the slot objects.
-	/// </summary>
-	int Language_Button_To_Global (int Button) {
+	/// Converts a language button id into a global language id. Input_Button works out the id from
+	/// the tapped slot and only passes ids inside the language range.
+	/// </summary>
+	int Language_Button_To_Global (int button) {
 		int language = 0;
-		int  button  = mag.ui.menu.Slot_To_Id(page, button_Number, Button);
 		                                                                                                                      // Each button id is matched to its _Language.type
 		                                                                                                                      // id. An id that matches no language falls back to
 		                                                                                                                      // English, so the caller always gets a real language
